The enum setters in the persist client's system setters overwrite stored settings whenever Dus.Fatal returns for a value they do not recognise. An unlisted brand stores the Ixvera brand, an unlisted continent stores Europe, an unknown unit stores metric, an unknown engine generation stores the Unknown generation, and an unknown product stores the Unknown product and rewrites the presentation name.

An unrecognised value should be reported and leave the persisted data exactly as it was.

Continent and measurement unit are also each translated twice, by a read switch and a write switch that sit far apart. Their round trip, including Asia reading back as Europe, should be defined in one place where both directions can be checked together.

Every switch-based enum setter here follows the same pattern. It declares the stored value with a starting default, switches over the caller's value, and sends anything unlisted to Dus.Fatal followed by break. After the switch, the write runs unconditionally. The comments already admit what that means: if Dus.Fatal returns, the starting value is what ends up persisted. For SetBrand that is REM_BRAND_IXVERA, for SetContinent REM_CONTINENT_EUROPE, for SetMeasurementUnit REM_UNIT_METRIC, for SetEngineGenerationType ENGINE_GENERATION_UNKNOWN, and for SetProductName REM_PRODUCT_UNKNOWN. SetProductName then also calls OverwriteProductPresentationName with the bad value. So one bad value reported through a non-aborting Dus.Fatal does more than get reported. It replaces a good stored setting with an arbitrary one, and nothing downstream can tell the difference.

The getters are in a different position. GetMeasurementUnit and GetContinent must return something, so a fallback there is unavoidable, and they write nothing. Their fallbacks, Imperial and Europe, can stay.

The second weakness is structural. Continent and measurement unit are the two enum settings this part of the class both reads and writes. Each has a read switch in the getter and a separate write switch in the setter, and the two are many lines apart. The continent pair is deliberately asymmetric. The read side folds REM_CONTINENT_ASIA into Continent.Europe, and the write side never produces Asia. Comments in two places currently explain this. Whether a stored value survives a read and write-back depends on the two switches agreeing, and checking that means holding both in mind at once.

For those two settings I want paired tables, one for reading and one for writing, declared next to each other near the top of the class. The class already translates console type and language through mConfig2RemConsole and mConfig2RemLanguage, so lookup tables are an established idiom here. I make them static readonly Dictionary instances because the mappings are constants. Being static also means they do not depend on anything the constructor, which lives elsewhere in the partial class, does or does not assign. That needs System.Collections.Generic, so the import has to be added. I name them smRem2MeasurementUnit, smMeasurementUnit2Rem, smRem2Continent and smContinent2Rem, following the sm prefix the service uses for statics such as smPowersavingDevice. The Asia comment moves to the tables, because that is now where the asymmetry is visible.

I do not copy the console lookup exactly. mConfig2RemConsole[consoleType] uses the indexer, and the comment on SetConsoleType says a missing key is handled by that indexer rather than by Dus.Fatal. Using the indexer for continent or unit would turn today's Dus.Fatal message into a KeyNotFoundException and lose the message texts "Unknown RemMeasurementUnitEnum value", "Unknown RemContinentEnum value", "Unknown continent value" and "Unknown measurement unit value". TryGetValue keeps the message and the call exactly as they are, and gives each setter a clean point to return before writing.

I leave brand, engine generation and product name as switches. They are write-only here, so there is no second mapping to keep consistent with. The product switch is long but strictly one-to-one by name, and rewriting it as a table would be a lot of churn with no behavioural gain. Those three need only the behavioural fix: the default branch returns instead of breaking. Their comments about a starting value being stored must change, because that is no longer true. The starting value now exists only to satisfy definite assignment.

SetEngineGenerationType has one subtlety. It reassigns mResSystemConfig from a path lookup before the switch, and its comment says later methods work on the resource assigned there. I keep that order. An unknown generation still reassigns the field and then returns without writing. Moving the lookup after the mapping would change the field's state on that path, and that is not part of the task. The closing comment, "Goes to the resource just reassigned above", stays accurate.

SetProductName's early return also skips OverwriteProductPresentationName. That is intended: the presentation name is stored state too, and the point is that an unrecognised value touches nothing. The adjacent comment still holds, because when the write happens the overwrite still follows it with the caller's ProductName.

For the getters, I keep the cast exactly as it is. The comment in GetMeasurementUnit about any int being allowed in an enum still applies, but an out-of-range value now simply finds no entry in the read table rather than reaching a default branch, so I rewrite that sentence. The fallback is assigned inside the miss branch, after Dus.Fatal, so it is only ever returned on that path, as today. GetContinent keeps its missing result trace, because adding one would be an unrelated change.

Take GetContinent with a stored REM_CONTINENT_ASIA. Today the switch yields Continent.Europe. With the table, smRem2Continent maps Asia to Continent.Europe, so the result is the same. Passing Continent.Europe to SetContinent then stores REM_CONTINENT_EUROPE through smContinent2Rem, just as the switch did. For a stored measurement unit of 7, both versions call Dus.Fatal with "Unknown RemMeasurementUnitEnum value7" and, if it returns, give back Imperial.

The difference shows on the write side. Suppose the stored unit is REM_UNIT_IMPERIAL and a caller passes (MeasurementUnit) 5 while Dus.Fatal returns. Today the default branch leaves REM_UNIT_METRIC in place and the attribute becomes metric. Afterwards, Dus.Fatal is called with the same text, the method returns, and the attribute stays imperial. Likewise, an unlisted Brand no longer turns a stored REM_BRAND_DALNEVO into REM_BRAND_IXVERA.

Callers passing valid values see no change. ControllerConfig calls SetBrand, SetContinent, GetContinent and GetMeasurementUnit, and PrinterConfig calls SetEngineGenerationType. They all pass real enum members, and every member listed in today's switches has an identical entry in the tables or an unchanged case. The file header's sentence about enum settings passing through a switch becomes false, so I rewrite it to describe the tables, the remaining switches, and the no-write rule.

Tests should pin down several things. Every MeasurementUnit and every Continent member should round-trip through the setter and getter. A stored Asia should read as Europe and write back as REM_CONTINENT_EUROPE. With a Dus.Fatal that returns, each of the five setters given an out-of-range value should leave its attribute unchanged, and SetProductName should not reach OverwriteProductPresentationName. A table-coverage test should assert that smContinent2Rem and smMeasurementUnit2Rem hold every member of their config enums, so that adding a member without a mapping fails in the test rather than at run time.

One edge case is the Dictionary's key comparison for enum keys. The default equality comparer handles enums by value, so casted out-of-range values behave as plain misses, not exceptions. Another is initialisation order. The tables are static and initialised before any instance method can run, so there is no window in which a getter sees an empty table.

@@ -4,9 +4,12 @@
  * resources kept in fields of the partial class: system config, system settings and services
  * settings. Those fields are used directly, so they must be assigned before any of these methods
  * runs. A few methods instead look up a resource by path through the persist server session on
- * each call. Enum settings pass through a switch that maps each known value to its stored
- * counterpart and hands anything else to Dus.Fatal, while strings and flags are written as given.
+ * each call. Continent and measurement unit are translated in both directions through paired
+ * lookup tables kept side by side; the other enum settings pass through a switch. Either way a
+ * value with no known counterpart goes to Dus.Fatal, and a setter then writes nothing, while
+ * strings and flags are written as given.
  */
+using System.Collections.Generic;
 using Ixvera.IFace.Persisti;
 using Ixvera.IFace.Systemconfig;
 using Ixvera.Proglibs.Dus;
@@ -14,6 +17,40 @@
 
 namespace Ixvera.Ctlrsvc.Config2 {
     public partial class PersistClient {
+
+        // Read and write tables for the two enum settings that this class both reads and writes.
+        // Each pair sits together so that a stored value and the value written for it can be
+        // checked against each other in one place. A value missing from a table is reported
+        // through Dus.Fatal by the method doing the lookup.
+        private static readonly Dictionary<RemMeasurementUnitEnum, MeasurementUnit> smRem2MeasurementUnit =
+            new Dictionary<RemMeasurementUnitEnum, MeasurementUnit> {
+                {RemMeasurementUnitEnum.REM_UNIT_METRIC, MeasurementUnit.Metric},
+                {RemMeasurementUnitEnum.REM_UNIT_IMPERIAL, MeasurementUnit.Imperial}
+            };
+
+        private static readonly Dictionary<MeasurementUnit, RemMeasurementUnitEnum> smMeasurementUnit2Rem =
+            new Dictionary<MeasurementUnit, RemMeasurementUnitEnum> {
+                {MeasurementUnit.Metric, RemMeasurementUnitEnum.REM_UNIT_METRIC},
+                {MeasurementUnit.Imperial, RemMeasurementUnitEnum.REM_UNIT_IMPERIAL}
+            };
+
+        // Four stored continents map onto three config values: the stored Asia value reads back as
+        // Europe, and Central/South America reads back as Other. The write table has no entry that
+        // produces Asia, so reading a stored Asia and writing the result back stores Europe.
+        private static readonly Dictionary<RemContinentEnum, Continent> smRem2Continent =
+            new Dictionary<RemContinentEnum, Continent> {
+                {RemContinentEnum.REM_CONTINENT_NORTH_AMERICA, Continent.NorthAmerica},
+                {RemContinentEnum.REM_CONTINENT_EUROPE, Continent.Europe},
+                {RemContinentEnum.REM_CONTINENT_ASIA, Continent.Europe},
+                {RemContinentEnum.REM_CONTINENT_CENTRAL_SOUTH_AMER, Continent.Other}
+            };
+
+        private static readonly Dictionary<Continent, RemContinentEnum> smContinent2Rem =
+            new Dictionary<Continent, RemContinentEnum> {
+                {Continent.NorthAmerica, RemContinentEnum.REM_CONTINENT_NORTH_AMERICA},
+                {Continent.Europe, RemContinentEnum.REM_CONTINENT_EUROPE},
+                {Continent.Other, RemContinentEnum.REM_CONTINENT_CENTRAL_SOUTH_AMER}
+            };
 
         /// <summary>
         /// Reads the flag straight from the system-config resource with no presence assert and no
@@ -29,26 +66,18 @@
             // any read is attempted.
             Dus.Assert(mResSystemConfig.HasAttribute((int) RemSI_SYSTEMCONFIG_ATTR.ATTR_MEASUREMENT_UNIT),
                 "ATTR_MEASUREMENT_UNIT not found");
-            // Both known stored values assign explicitly, so this Imperial starting value is
-            // returned only if Dus.Fatal returns for an unknown value.
-            MeasurementUnit measurementUnit = MeasurementUnit.Imperial;
-
             // The stored int is cast without a range check. C# lets any int sit in an enum, so an
-            // out-of-range value such as 7 reaches the default branch instead of failing at the
-            // cast.
+            // out-of-range value such as 7 is simply missing from the read table instead of
+            // failing at the cast.
             RemMeasurementUnitEnum remMeasurementUnit =
                 (RemMeasurementUnitEnum)
                 mResSystemConfig.GetIntAttribute((int) RemSI_SYSTEMCONFIG_ATTR.ATTR_MEASUREMENT_UNIT);
-            switch (remMeasurementUnit) {
-                case RemMeasurementUnitEnum.REM_UNIT_METRIC:
-                    measurementUnit = MeasurementUnit.Metric;
-                    break;
-                case RemMeasurementUnitEnum.REM_UNIT_IMPERIAL:
-                    measurementUnit = MeasurementUnit.Imperial;
-                    break;
-                default:
-                    Dus.Fatal("Unknown RemMeasurementUnitEnum value" + remMeasurementUnit);
-                    break;
+            MeasurementUnit measurementUnit;
+            if (!smRem2MeasurementUnit.TryGetValue(remMeasurementUnit, out measurementUnit)) {
+                Dus.Fatal("Unknown RemMeasurementUnitEnum value" + remMeasurementUnit);
+                // A getter has to return something, so Imperial is returned only if Dus.Fatal
+                // returns for an unknown value.
+                measurementUnit = MeasurementUnit.Imperial;
             }
 
             Dus.Trace("GetMeasurementUnit: " + measurementUnit);
@@ -60,31 +89,16 @@
             Dus.Trace();
             Dus.Assert(mResourceSystemSettings.HasAttribute((int) RemSYSTEMSETTINGS_ATTR.ATTR_CONTINENT),
                 "ATTR_CONTINENT not found");
-            // As in GetMeasurementUnit, Europe is only the value left in place should Dus.Fatal
-            // return for an unlisted stored value.
-            Continent config2Continent = Continent.Europe;
             RemContinentEnum remContinent =
                 (RemContinentEnum) mResourceSystemSettings.GetIntAttribute(
                     (int) RemSYSTEMSETTINGS_ATTR.ATTR_CONTINENT);
-            // Four stored continents map onto three config values: the stored Asia value reads
-            // back as Europe, and Central/South America reads back as Other. SetContinent never
-            // writes Asia, so reading a stored Asia and writing the result back stores Europe.
-            switch (remContinent) {
-                case RemContinentEnum.REM_CONTINENT_NORTH_AMERICA:
-                    config2Continent = Continent.NorthAmerica;
-                    break;
-                case RemContinentEnum.REM_CONTINENT_EUROPE:
-                    config2Continent = Continent.Europe;
-                    break;
-                case RemContinentEnum.REM_CONTINENT_ASIA:
-                    config2Continent = Continent.Europe;
-                    break;
-                case RemContinentEnum.REM_CONTINENT_CENTRAL_SOUTH_AMER:
-                    config2Continent = Continent.Other;
-                    break;
-                default:
-                    Dus.Fatal("Unknown RemContinentEnum value" + remContinent);
-                    break;
+            // The read table folds the stored Asia value into Europe; see smRem2Continent.
+            Continent config2Continent;
+            if (!smRem2Continent.TryGetValue(remContinent, out config2Continent)) {
+                Dus.Fatal("Unknown RemContinentEnum value" + remContinent);
+                // As in GetMeasurementUnit, Europe is only returned should Dus.Fatal return for an
+                // unlisted stored value.
+                config2Continent = Continent.Europe;
             }
 
             return config2Continent;
@@ -111,8 +125,8 @@
 
         public void SetBrand(Brand brand) {
             Dus.Trace("SetBrand: " + brand);
-            // The write after the switch runs unconditionally, so this starting value is what gets
-            // stored if Dus.Fatal returns for an unlisted Brand.
+            // Every listed Brand assigns explicitly, and an unlisted Brand returns without writing,
+            // so this starting value only satisfies definite assignment and is never stored.
             RemBrandEnum remBrand = RemBrandEnum.REM_BRAND_IXVERA;
             switch (brand) {
                 case Brand.Ixvera:
@@ -126,7 +140,7 @@
                     break;
                 default:
                     Dus.Fatal("Unknown Brand value" + brand);
-                    break;
+                    return;
             }
 
             // The remote enum is stored as its underlying int.
@@ -154,22 +168,13 @@
 
         public void SetContinent(Continent continent) {
             Dus.Trace("SetContinent: " + continent);
-            // The starting value matters only if Dus.Fatal returns. Of the four stored continents,
-            // this mapping can produce three and never produces Asia.
-            RemContinentEnum remContinent = RemContinentEnum.REM_CONTINENT_EUROPE;
-            switch (continent) {
-                case Continent.NorthAmerica:
-                    remContinent = RemContinentEnum.REM_CONTINENT_NORTH_AMERICA;
-                    break;
-                case Continent.Europe:
-                    remContinent = RemContinentEnum.REM_CONTINENT_EUROPE;
-                    break;
-                case Continent.Other:
-                    remContinent = RemContinentEnum.REM_CONTINENT_CENTRAL_SOUTH_AMER;
-                    break;
-                default:
-                    Dus.Fatal("Unknown continent value" + continent);
-                    break;
+            // Of the four stored continents, the write table can produce three and never produces
+            // Asia. An unlisted continent writes nothing, so the stored value stays as it was should
+            // Dus.Fatal return.
+            RemContinentEnum remContinent;
+            if (!smContinent2Rem.TryGetValue(continent, out remContinent)) {
+                Dus.Fatal("Unknown continent value" + continent);
+                return;
             }
 
             mResourceSystemSettings.SetIntAttribute((int) RemSYSTEMSETTINGS_ATTR.ATTR_CONTINENT, (int) remContinent);
@@ -244,8 +249,8 @@
             // in this class that uses that field then works on the resource returned here.
             mResSystemConfig =
                 mPersistServerSession.GetResourceByPath("RES_CTLRSVC_SETTINGS/RES_SYSTEMCONFIG", out ok);
-            // Unknown is both a real mapped case and the value stored if Dus.Fatal returns for an
-            // unlisted generation.
+            // Unknown is a real mapped case. An unlisted generation returns without writing, though
+            // the field above has already been reassigned by then.
             RemEngineGenerationEnum generationValue = RemEngineGenerationEnum.ENGINE_GENERATION_UNKNOWN;
             switch (type) {
                 case EngineGeneration.Unknown:
@@ -262,7 +267,7 @@
                     break;
                 default:
                     Dus.Fatal("Unknown Engine Generation type" + type);
-                    break;
+                    return;
             }
 
             // Goes to the resource just reassigned above, not to whatever mResSystemConfig held
@@ -300,19 +305,12 @@
 
         public void SetMeasurementUnit(MeasurementUnit measurementUnit) {
             Dus.Trace("SetMeasurementUnit: " + measurementUnit);
-            // This starting value is Metric, whereas GetMeasurementUnit starts from Imperial.
-            // Either default only matters if Dus.Fatal returns for an unlisted value.
-            RemMeasurementUnitEnum remMeasurementUnit = RemMeasurementUnitEnum.REM_UNIT_METRIC;
-            switch (measurementUnit) {
-                case MeasurementUnit.Metric:
-                    remMeasurementUnit = RemMeasurementUnitEnum.REM_UNIT_METRIC;
-                    break;
-                case MeasurementUnit.Imperial:
-                    remMeasurementUnit = RemMeasurementUnitEnum.REM_UNIT_IMPERIAL;
-                    break;
-                default:
-                    Dus.Fatal("Unknown measurement unit value" + measurementUnit);
-                    break;
+            // An unlisted unit writes nothing, so the stored unit stays as it was should Dus.Fatal
+            // return.
+            RemMeasurementUnitEnum remMeasurementUnit;
+            if (!smMeasurementUnit2Rem.TryGetValue(measurementUnit, out remMeasurementUnit)) {
+                Dus.Fatal("Unknown measurement unit value" + measurementUnit);
+                return;
             }
 
             mResSystemConfig.SetIntAttribute((int) RemSI_SYSTEMCONFIG_ATTR.ATTR_MEASUREMENT_UNIT,
@@ -329,9 +327,9 @@
 
         public void SetProductName(ProductName productName) {
             Dus.Trace("SetProductName: " + productName);
-            // Unknown is what gets stored if Dus.Fatal returns. The mapping is one-to-one by name,
-            // so a new ProductName member needs a matching case here or it falls to the default
-            // branch.
+            // The mapping is one-to-one by name, so a new ProductName member needs a matching case
+            // here or it falls to the default branch, which returns without writing anything or
+            // touching the presentation name. The starting value only satisfies definite assignment.
             RemProductEnum remProduct = RemProductEnum.REM_PRODUCT_UNKNOWN;
             switch (productName) {
                 case ProductName.BlackDolphin:
@@ -438,7 +436,7 @@
                     break;
                 default:
                     Dus.Fatal("Unknown product name:" + productName);
-                    break;
+                    return;
             }
 
             // The product goes to the system-settings resource rather than system config.
